cVN and cUni are two copies of the same character-mapping loop. They differ only in which table they read from, which table they write to, and whether an exception is swallowed. Any fix to one has to be copied by hand into the other, and the copies can quietly drift apart. The list helpers also carry leftover bookkeeping: uniRead keeps an index that duplicates its foreach item, and uniWrite declares a counter and a char array it does not need.

The code should keep a single mapping body with all of these leftovers gone. Every output and every exception, including the partial result cVN returns after an error, must stay exactly as it is today.

Both converters follow the same steps. They call readVoWels, return an empty result for an empty input, and split the text into a char array. They copy carriage returns and line feeds straight through. For every other character they look it up with IndexOf in one table and, on a hit, take Substring(n, 1) from the other table. cVN looks in UVowels and writes from Vowels, while cUni does the opposite. Their only behavioural difference is that cVN wraps the loop in a try with an empty catch, so it returns whatever it has built so far. cUni lets the exception escape.

I want one private helper that takes the input, the source table, the target table and a flag saying whether to keep a partial result. The two public methods become one-liners after readVoWels. Their names and signatures stay as they are, so nothing outside the class has to change.

The code suggests two ways to handle the difference in error behaviour. One is to let the helper always throw and have cVN wrap the call in its own try/catch. That would lose the partial output, because the string being built lives inside the helper and a throw discards it. The other is to give the helper the try itself, with data declared outside it. The catch then rethrows with a bare throw unless keepPartial is set. I take the second way because it preserves both behaviours exactly, including the original stack trace for cUni's callers.

The empty-input check can go. For an empty string the helper's loop runs zero times and returns "", which is what both methods return today. Null also behaves the same. Today null passes the != String.Empty test and reaches mText.ToCharArray. In cVN that call sits inside the try, so the NullReferenceException is swallowed and "" comes back. In cUni it escapes. In the helper, ToCharArray is also inside the try. So cVN(null) still gives "" and cUni(null) still throws the same exception type.

The carriage-return and line-feed branches can fold into one condition together with the not-found case, since all three append Item unchanged. I still test for 13 and 10 explicitly rather than relying on the tables never containing them. That way the rule in the header comment keeps holding even if someone edits the tables later. The helper computes IndexOf before checking for CR or LF, where the old code skipped the lookup for those two characters. IndexOf has no side effects, so only a trivial amount of work changes.

A quick check on the tables. I count 134 codes in each of the two lists passed to uniRead, so IndexOf in one always yields a position that exists in the other. In practice Substring(n, 1) never throws. The swallow-or-rethrow split therefore matters only for unusual failures such as null input, but it is observable and I keep it.

Two examples, using values from the lists. For cUni on a string made of the single character 184, Vowels.IndexOf finds position 0, because 184 repeats later but the first hit wins. The result is UVowels[0], the character 225. Under the new lines the helper is called with Vowels as the source and UVowels as the target, so it finds the same position and returns the same 225. For cVN on character 193 followed by "\r\n", the old code finds 193 at position 67 of UVowels and emits Vowels[67], which is 184, then copies 13 and 10. The new code does the same and returns the characters 184, 13, 10.

The readVoWels comment currently says the IndexOf lookup happens "in cUni". After the change the lookup lives in the shared helper and cUni only drives it, so I reword the comment to keep it accurate. The remark inside cUni, which explains that it lacks cVN's try block, disappears along with that body. The helper's summary takes over the explanation through keepPartial. The comment in cVN about swallowed exceptions still describes cVN's behaviour, so I keep it above the call.

In uniRead the variable i counts every piece, and chuyen = PMang[i] always reads the same element that foreach already holds in strItem. Parsing strItem directly removes chuyen, i and the increment. It changes nothing: the same pieces are skipped, int.Parse sees the same strings, and the PMang[0] != "" guard stays. The comment about i matching strItem goes with it. uniRead("65/66/") still gives "AB".

In uniWrite, Item, i and the char array only feed an index loop. A foreach over the string visits the same UTF-16 code units in the same order, so uniWrite("AB") still gives "65/66/". A null argument still ends in a NullReferenceException, now from the enumeration instead of ToCharArray.

I deliberately leave the string concatenation alone instead of switching to a StringBuilder. That would change the cost profile, not the structure, and it would need a new using. The helper also keeps the file's local names and its odd "}   else {" spacing so it reads like the rest of the class.

Tests should pin down a round trip through cUni and then cVN for every character in Vowels. Because of the repeated codes, they should compare against the first-occurrence mapping rather than expecting identity. They should also check that CR, LF and ASCII text pass through untouched, and that both converters return "" for an empty string. For null, cVN should return "" while cUni throws NullReferenceException. uniRead and uniWrite should keep their "65/66/" and "AB" examples, plus the leading-slash case where uniRead returns an empty string.

@@ -15,8 +15,8 @@
         /// </summary>
         string Vowels = String.Empty, UVowels = String.Empty;
         public void readVoWels() {
-            // Some codes repeat in this list, so for those characters the IndexOf lookup in cUni
-            // always lands on the first occurrence.
+            // Some codes repeat in this list, so for those characters the IndexOf lookup that cUni
+            // relies on always lands on the first occurrence.
             Vowels = uniRead("184/181/182/183/185/168/190/187/188/189/198/169/202/199/200/201/203/208/204/206/207/209/170/213/210/211/212/214/221/215/216/220/222/227/223/225/226/228/171/232/229/230/231/233/172/237/234/235/236/238/243/239/241/242/244/173/248/245/246/247/249/253/250/251/252/254/174/184/181/182/183/185/161/161/161/161/161/161/162/162/162/162/162/162/208/204/206/207/209/163/163/163/163/163/163/221/215/216/220/222/227/223/225/226/228/164/164/164/164/164/164/165/165/165/165/165/165/243/239/241/242/244/166/166/166/166/166/166/253/250/251/252/254/167/");
             UVowels = uniRead("225/224/7843/227/7841/259/7855/7857/7859/7861/7863/226/7845/7847/7849/7851/7853/233/232/7867/7869/7865/234/7871/7873/7875/7877/7879/237/236/7881/297/7883/243/242/7887/245/7885/244/7889/7891/7893/7895/7897/417/7899/7901/7903/7905/7907/250/249/7911/361/7909/432/7913/7915/7917/7919/7921/253/7923/7927/7929/7925/273/193/192/7842/195/7840/258/7854/7856/7858/7860/7862/194/7844/7846/7848/7850/7852/201/200/7866/7868/7864/202/7870/7872/7874/7876/7878/205/204/7880/296/7882/211/210/7886/213/7884/212/7888/7890/7892/7894/7896/416/7898/7900/7902/7904/7906/218/217/7910/360/7908/431/7912/7914/7916/7918/7920/221/7922/7926/7928/7924/272/");
         }
@@ -27,19 +27,13 @@
         /// piece makes int.Parse throw.
         /// </summary>
         public string uniRead(string mText) {
-            string chuyen;
             string data = "";
-            int i = 0;
             string[] PMang = mText.Split('/');
             if (PMang[0] != "") {
                 foreach (string strItem in PMang) {
                     if (strItem.Trim() != "") {
-                        // i counts every piece, blank or not, so PMang[i] is the same element as
-                        // strItem.
-                        chuyen = PMang[i];
-                        data = data + (Char)int.Parse(chuyen);
+                        data = data + (Char)int.Parse(strItem);
                     }
-                    i++;
                 }
             }
             return data;
@@ -49,72 +43,44 @@
         /// "AB" gives "65/66/" and an empty string gives an empty string.
         /// </summary>
         public string uniWrite(string mText) {
-            char Item;
             string data = "";
-            int i = 0;
-            char[] data1 = mText.ToCharArray();
-            for (i = 0; i < mText.Length; i++) {
-                Item = data1[i];
+            foreach (char Item in mText) {
                 data = data + (int)Item + "/";
             }
             return data;
         }
         public string cVN(string mText) {
-            char Item = '0';
-            string data = "";
             readVoWels();
-            if (mText != String.Empty) {
-                // Any exception is swallowed, and the characters converted before it are returned.
-                try {
-                    int m;
-                    int n;
-                    char[] data1 = mText.ToCharArray();
-                    for (m = 0; m < mText.Length; m++) {
-                        Item = data1[m];
-                        if (Item == Convert.ToChar(13)) {
-                            data = data + Convert.ToChar(13);
-                        }                        else if (Item == Convert.ToChar(10)) {
-                            data = data + Convert.ToChar(10);
-                        }                        else {
-                            // n is the first position of Item in UVowels and selects the character
-                            // at the same position in Vowels.
-                            n = UVowels.IndexOf(Item);
-                            if (n < 0) {
-                                data = data + Item;
-                            }                            else {
-                                data = data + Vowels.Substring(n, 1);
-                            }
-                        }
-                    }
-                }                catch {
-                }
-            }
-            return data;
+            // Any exception is swallowed, and the characters converted before it are returned.
+            return mapChars(mText, UVowels, Vowels, true);
         }
         public string cUni(string mText) {
-            char Item = '0';
+            readVoWels();
+            return mapChars(mText, Vowels, UVowels, false);
+        }
+        /// <summary>
+        /// Shared body of cVN and cUni: each character found in source (first occurrence) is
+        /// replaced by the character at the same position in target, while carriage returns, line
+        /// feeds and characters missing from source are copied unchanged. When keepPartial is true
+        /// an exception ends the loop and the characters converted so far are returned; otherwise
+        /// it reaches the caller.
+        /// </summary>
+        private string mapChars(string mText, string source, string target, bool keepPartial) {
             string data = "";
-            readVoWels();
-            if (mText != String.Empty) {
-                int m;
-                int n;
+            try {
                 char[] data1 = mText.ToCharArray();
-                for (m = 0; m < mText.Length; m++) {
-                    Item = data1[m];
-                    if (Item == Convert.ToChar(13)) {
-                        data = data + Convert.ToChar(13);
-                    }                    else if (Item == Convert.ToChar(10)) {
-                        data = data + Convert.ToChar(10);
+                for (int m = 0; m < mText.Length; m++) {
+                    char Item = data1[m];
+                    int n = source.IndexOf(Item);
+                    if (Item == Convert.ToChar(13) || Item == Convert.ToChar(10) || n < 0) {
+                        data = data + Item;
                     }                    else {
-                        // Unlike cVN there is no try block here, so an exception reaches the
-                        // caller.
-                        n = Vowels.IndexOf(Item);
-                        if (n < 0) {
-                            data = data + Item;
-                        }                        else {
-                            data = data + UVowels.Substring(n, 1);
-                        }
+                        data = data + target.Substring(n, 1);
                     }
+                }
+            }            catch {
+                if (!keepPartial) {
+                    throw;
                 }
             }
             return data;
